The paged listings of description types and of their items treat the search text as one exact phrase. Typing an item's abbreviation plus a word from its legend finds nothing, and so does typing two words of a title that are not adjacent. A search of several words should find every record containing all of them, in any order. Single-word searches must keep working as they do now.

Both listings hand input.Filter whole to Contains. GetItemsDescripcion keeps an item when Leyenda or Abreviatura contains the complete text, and GetTiposDescripcion does the same with Titulo alone. For items this is most awkward, because the query looks at two fields but the whole text has to sit inside one of them. A person who narrows a search by adding a word from the other field gets an empty page instead of a shorter one.

Take an item whose Leyenda is "Tasa general" and whose Abreviatura is "IVA". With the filter "IVA general" neither field contains that string, so the present query drops the item. If the text is split into "IVA" and "general", the first word matches Abreviatura, the second matches Leyenda, and the item is kept. Likewise a type titled "Tipo de moneda" is missed today by "Tipo moneda" and is found once each word is tested separately. A filter of just "IVA" yields a single word, and so the same condition as now.

I chain one Where per word, which means all words must match while each may match in either field. Joining the words with "or" would make a longer search return more rows, the opposite of what someone narrowing a list expects. Dynamic LINQ is already used for the ordering, but building a condition string from user text gains nothing over plain typed predicates, and the loop variable is fresh on each pass, so every predicate keeps its own word. The splitting is the same for both listings, so it belongs in one small private helper, while the predicates stay in each method because the fields differ.

The edge cases come from whitespace. A null or empty filter gives no words, so no condition is added and every record in scope stays, as today. A filter made only of spaces currently asks for a field containing those spaces; it will give no words either and so behave like an empty filter. Leading, trailing and doubled spaces stop mattering. Anything the old phrase search found is still found, since a field containing the whole phrase contains each of its words; the results can only grow. Someone who relied on a strict phrase match will see extra rows, and that is the requested difference. Case sensitivity is probably decided by the database collation, and I leave that alone.

The conditions have to be in place before CountAsync, so that the total and the page describe the same set; both methods count right after the query is built, so that order holds. The comments that describe the filter as a single substring need rewording. A test should pin down the "IVA general" case across the two fields, the reversed order "general IVA", a search where one word matches nothing and the item is left out, a blank filter that returns everything, and a total equal to the number of matching records when they exceed one page.

@@ -156,9 +156,13 @@
     public async Task<PagedResultDto<ItemDescripcionDto>> GetItemsDescripcion(ItemsDescripcionInput input)
     {
       var tenantId = AbpSession.TenantId ?? 1;
-      // When the filter is not null or empty, it keeps items whose Leyenda or Abreviatura contains
-      // it as a substring. An empty filter keeps every item of the type.
-      var query = _itemDescripcionRepository.GetAll().Where(p => p.TenantId == tenantId && p.TipoDescripcionId == input.TipoDescripcionId).WhereIf(!input.Filter.IsNullOrEmpty(), p => p.Leyenda.Contains(input.Filter) || p.Abreviatura.Contains(input.Filter));
+      var query = _itemDescripcionRepository.GetAll().Where(p => p.TenantId == tenantId && p.TipoDescripcionId == input.TipoDescripcionId);
+      // Every word of the filter must appear in Leyenda or Abreviatura, and different words may
+      // match different fields. A filter without words keeps every item of the type.
+      foreach (var termino in SepararTerminos(input.Filter))
+      {
+        query = query.Where(p => p.Leyenda.Contains(termino) || p.Abreviatura.Contains(termino));
+      }
       // The count is taken before sorting and paging, so it covers all matches. With 45 matching
       // items and a page size of 10, count is 45 while the list holds 10.
       var count = await query.CountAsync();
@@ -439,14 +443,29 @@
       return result;
     }
     /// <summary>
+    /// Splits a search text into its words at any whitespace. A null, empty or blank text yields no
+    /// words.
+    /// </summary>
+    private static string[] SepararTerminos(string filter)
+    {
+      if (filter.IsNullOrEmpty())
+        return Array.Empty<string>();
+      return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
     /// Exposed as POST. Pages through the tenant's description types of all companies, with an
-    /// optional substring filter on Titulo, counting before paging as GetItemsDescripcion does.
+    /// optional filter whose words must all appear in Titulo, counting before paging as
+    /// GetItemsDescripcion does.
     /// </summary>
     [HttpPost]
     public async Task<PagedResultDto<TipoDescripcionDto>> GetTiposDescripcion(TiposDescripcionInput input)
     {
       var tenantId = AbpSession.TenantId ?? 1;
-      var query = _tipoDescriptionRepository.GetAll().Where(p => p.TenantId == tenantId).WhereIf(!input.Filter.IsNullOrEmpty(), p => p.Titulo.Contains(input.Filter));
+      var query = _tipoDescriptionRepository.GetAll().Where(p => p.TenantId == tenantId);
+      foreach (var termino in SepararTerminos(input.Filter))
+      {
+        query = query.Where(p => p.Titulo.Contains(termino));
+      }
       var count = await query.CountAsync();
       var tiposDescripcion = await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
       return new PagedResultDto<TipoDescripcionDto>(count, ObjectMapper.Map<List<TipoDescripcionDto>>(tiposDescripcion));
